The patient list can only be acted on with the mouse: the configured row action needs a double click, the new patient popup needs a click, and picking a suggestion with Enter does not put the cursor back in the search box. Reception staff who type all day need to stay on the keyboard. In the list, Enter should run the configured action, F2 open patient details, Insert open the new patient popup, and Escape or F6 return to the search box. From the search box, F6 should close suggestions and move to the rows. Existing mouse and search keys must keep working.

The row action lives in DoubleClickDefaultAction, and what leads to it is patientList_MouseDoubleClick, which checks that a row is selected and that the multi selection list is not shown. OpenNewPatientPopup takes a MouseButtonEventArgs. The search box already listens to keys, but none of them moves the focus to the rows, and Down raises TAKE_SCREENSHOT. So a user can reach a patient by typing and must then pick up the mouse to do anything with the result.

The need is therefore not a new action but a second way into the existing ones. That decides the shape: the guards and the action belong in one method that both the mouse and the keys call. If I wrote the key handling beside the double click code with its own checks, the two could drift, and Enter might one day act during a multi selection while a double click refuses.

I fold the guards into RunActionOnSelectedRow, which returns whether a single row was there to act on. It takes an optional PatientDoubleClickAction. Without one it reads Patient_Double_Click_Action from the settings as the double click does now, and with one it runs what was asked. F2 passes Open_Patient_Details, so details are one key away even where the double click is configured to open results.

The order inside stays as it is. CurrentSelectedPatient is filled from the row only when none is set, then the setting is read, then the switch runs inside the same try block. The logged text still says OnDoubleClick although a key can now lead there as well. I leave it, because the task does not ask for different log text and someone may search for it.

The popup is opened in two spots with the same pair of calls, once with Id 0 and once with the row's Id. Insert would make a third, so ShowPatientPopup holds the pair and takes the Id. A new patient remains Id 0, and AvoidOtherPopups(true) still follows ShowNewPopup.

The delicate part is when a key counts. ptbSearch_KeyUp reacts on release, and Escape there empties the box. If the list moved focus to the search box when Escape goes down, the release would land in ptbSearch and wipe the text the user came back to edit. Acting on press is thus wrong for Escape.

Acting on any release is wrong in the other direction. Suppose a popup closes when Enter goes down and focus returns to a row: the release then arrives at the list and would open the popup again. Whether the popup really closes that way still has to be checked, but the list should not depend on it. So I remember the key pressed in the list in _listKeyPressed and act on release only if it is the same key. Auto-repeat is ignored, so a key held over from another control never counts as a press here.

One hole remains: a key pressed in the list and released elsewhere would stay remembered. The constructor therefore also listens to IsKeyboardFocusWithinChanged and forgets the key as soon as focus leaves the list. Moving from one row to another stays within the list and does not disturb it. Keys pressed with Ctrl, Shift or Alt are not remembered, which leaves the combinations a ListView uses for extended selection alone.

I attach KeyDown and KeyUp in the constructor, after InitializeComponent, where patientList already exists. I choose the bubbling events over the preview ones on purpose: arrow keys that the ListView handles itself never reach my handler, and a control inside a row that consumes Enter keeps it. GetInstance hands the archive view one shared control, so handlers attached in the constructor are attached once for it.

Getting into the list needs a key too. Down would be the obvious one, but it already raises TAKE_SCREENSHOT and that has to stay, so I use F6, the usual key for moving between panes, and let it work in both directions. FocusSelectedRow selects the first row if none is selected, scrolls the selected row into view, forces a layout pass because its container may not exist yet, and focuses that container. Focusing the ListView alone is only the fallback, since arrow keys then start from no particular row. If the list is empty nothing happens and the cursor stays in the search box. Otherwise the suggestions are closed first, because they would be left open behind the user.

The suggestions have a smaller gap. Enter calls suggestionList_MouseUp with null event args, and once the suggestions are cleared nothing puts focus anywhere, whereas Escape returns it to ptbSearch. I move the body into ApplySuggestion, which reports whether something was picked, so Enter can focus the search box only in that case. A mouse pick behaves as before, and the null argument is no longer needed.

Take a selected row with Id 42 and the setting at Open_Patient_Details. Under the present lines a double click opens the upsert popup for 42, while pressing and releasing Enter on the row reaches none of this code. Under the new lines both call RunActionOnSelectedRow and open the popup for 42. With the setting at Open_Patient_Results, Enter raises OPEN_TEST_LIST and F2 still opens the popup for 42.

Take the search box holding "Ros" with focus on a row. Escape pressed and released in the list now moves the cursor to the box and leaves "Ros" in it, since that release has already gone to the list. A second Escape, pressed in the box, clears it as it does today. F6 from the list does not bounce back either: it acts on release, so no further F6 release reaches ptbSearch_KeyUp.

Tests should pin down that Enter and a double click give the same result for each configured action, that neither acts with no selection or with the multi selection list shown, and that a release without a press in the list does nothing. They should also cover Escape keeping the search text, F6 on an empty list, and Down still raising TAKE_SCREENSHOT. Focus depends on real containers, so the F6 cases probably need a loaded window rather than a bare control.

@@ -5,7 +5,8 @@
  * DataContext is the patient list view model. A single selection refreshes the details panel
  * through SelectPatientDetails, which resets the recent results and trend sections every time.
  * Scrolling near the bottom raises the static EndOfListReached action so other code can load more
- * rows.
+ * rows. The list also answers Enter, F2, Insert, Escape and F6, and F6 in the search box moves the
+ * focus to the rows.
  */
 namespace DrataRa.Views
 {
@@ -58,6 +59,11 @@
     internal virtual ScrollViewer ScrollViewer { get; private set; }
 
     /// <summary>
+    /// Key pressed in the patient list and not released yet, or Key.None.
+    /// </summary>
+    private Key _listKeyPressed = Key.None;
+
+    /// <summary>
     /// MVVM ViewModel object.
     /// </summary>
     internal PatientListViewModel ViewModel { get { return (PatientListViewModel)this.DataContext; } }
@@ -68,6 +74,16 @@
       // Looked up once, after InitializeComponent. Both the scroll reset and the end-of-list check
       // use this ScrollViewer.
       this.ScrollViewer = ViewUtility.GetDescendantByType(this.patientList, typeof(ScrollViewer)) as ScrollViewer;
+
+      // Keyboard access to the rows. When the focus leaves the list the pending key is forgotten,
+      // so a key released elsewhere cannot count later.
+      this.patientList.KeyDown += this.patientList_KeyDown;
+      this.patientList.KeyUp += this.patientList_KeyUp;
+      this.patientList.IsKeyboardFocusWithinChanged += (a, b) =>
+      {
+        if (!this.patientList.IsKeyboardFocusWithin)
+          _listKeyPressed = Key.None;
+      };
 
       // Registers this control for the four events that OnEventChanged handles.
       AppEventsNotificationCenter<DesertEvent>.SubscribeToEvent(DesertEvent.RESET_SEARCH_BOX, this);
@@ -249,9 +265,16 @@
 
     private void OpenNewPatientPopup(object sender, MouseButtonEventArgs e)
     {
-      // Id 0 opens the upsert popup for a new patient; AvoidOtherPopups(true) follows once it is
-      // shown.
-      PopupUtility.ShowNewPopup(new PatientUpsertUserControl(0, false), DrataRa.Enums.PopupType.NEW_PATIENT_POPUP);
+      ShowPatientPopup(0);
+    }
+
+    /// <summary>
+    /// Opens the upsert popup for a patient; AvoidOtherPopups(true) follows once it is shown.
+    /// </summary>
+    /// <param name="patientId">The patient Id, or 0 for a new patient.</param>
+    private void ShowPatientPopup(int patientId)
+    {
+      PopupUtility.ShowNewPopup(new PatientUpsertUserControl(patientId, false), DrataRa.Enums.PopupType.NEW_PATIENT_POPUP);
       PopupUtility.AvoidOtherPopups(true);
     }
 
@@ -262,26 +285,33 @@
     /// <param name="e">The event arguments.</param>
     private void patientList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      RunActionOnSelectedRow();
+    }
+
+    /// <summary>
+    /// Runs an action on the selected row, for the mouse and the keyboard alike.
+    /// </summary>
+    /// <param name="requestedAction">The action to run, or null for the configured one.</param>
+    /// <returns>False when there is no single selected row to act on.</returns>
+    private bool RunActionOnSelectedRow(PatientDoubleClickAction? requestedAction = null)
+    {
+      PatientListElementViewModel row = this.patientList.SelectedItem as PatientListElementViewModel;
+
       // The action runs only for one selected row, and never while the multi selection list is
       // shown.
-      if (this.patientList.SelectedItem == null) return;
-      if (this.ViewModel.IsMultiSelectionListVisible) return;
-
-      DoubleClickDefaultAction();
-    }
-
-    private void DoubleClickDefaultAction()
-    {
+      if (row == null) return false;
+      if (this.ViewModel.IsMultiSelectionListVisible) return false;
+
       // The current patient is taken from the list row only when none is set yet.
       if (SelectedPatientUtility.CurrentSelectedPatient == null)
       {
-        SelectedPatientUtility.CurrentSelectedPatient = (this.patientList.SelectedItem as PatientListElementViewModel).Model;
-      }
-
-      int patientId = (this.patientList.SelectedItem as PatientListElementViewModel).Id;
-
-      // The action comes from settings. Any value other than the two handled cases does nothing.
-      PatientDoubleClickAction action = SettingService.GetSingle<PatientDoubleClickAction>(SettingKey.Patient_Double_Click_Action, false);
+        SelectedPatientUtility.CurrentSelectedPatient = row.Model;
+      }
+
+      // Unless the caller asks for one, the action comes from settings. Any value other than the
+      // two handled cases does nothing.
+      PatientDoubleClickAction action = requestedAction
+        ?? SettingService.GetSingle<PatientDoubleClickAction>(SettingKey.Patient_Double_Click_Action, false);
 
       try
       {
@@ -291,8 +321,7 @@
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.OPEN_TEST_LIST, null);
             break;
           case PatientDoubleClickAction.Open_Patient_Details:
-            PopupUtility.ShowNewPopup(new PatientUpsertUserControl(patientId, false), DrataRa.Enums.PopupType.NEW_PATIENT_POPUP);
-            PopupUtility.AvoidOtherPopups(true);
+            ShowPatientPopup(row.Id);
             break;
         }
       }
@@ -301,6 +330,75 @@
         // Failures are logged, not rethrown.
         SeltaVel.ValneviaLogger.WriteErrorLog("Patient List - OnDoubleClick");
         SeltaVel.ValneviaLogger.WriteErrorLog($"EXCEPTION: {x.Message}");
+      }
+
+      return true;
+    }
+
+    private void patientList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A repeat may come from a key that was pressed in another control, so it is no press here.
+      if (e.IsRepeat) return;
+
+      // Combinations with Ctrl, Shift or Alt are left to the list itself.
+      _listKeyPressed = Keyboard.Modifiers == ModifierKeys.None ? e.Key : Key.None;
+    }
+
+    /// <summary>
+    /// Acts on a key released in the patient list, provided that it was pressed there too. Waiting
+    /// for the release keeps Escape from also clearing the search box that receives the focus.
+    /// </summary>
+    private void patientList_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.Key != _listKeyPressed) return;
+
+      _listKeyPressed = Key.None;
+
+      switch (e.Key)
+      {
+        case Key.Enter: // Same action as a double click
+          e.Handled = RunActionOnSelectedRow();
+          break;
+        case Key.F2: // Patient details, whatever action is configured
+          e.Handled = RunActionOnSelectedRow(PatientDoubleClickAction.Open_Patient_Details);
+          break;
+        case Key.Insert: // New patient
+          ShowPatientPopup(0);
+          e.Handled = true;
+          break;
+        case Key.Escape: // Back to the search box
+        case Key.F6:
+          ptbSearch.Focus();
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Closes the suggestions and moves the keyboard focus to the selected row, selecting the first
+    /// one when there is no selection. Does nothing while the list is empty.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+      if (this.patientList.Items.Count == 0) return;
+
+      ViewModel.ClearSuggestions();
+
+      if (this.patientList.SelectedIndex < 0)
+      {
+        this.patientList.SelectedIndex = 0;
+      }
+
+      // A row outside the view may have no container until it is scrolled in and laid out.
+      object selected = this.patientList.SelectedItem;
+      this.patientList.ScrollIntoView(selected);
+      this.patientList.UpdateLayout();
+
+      var container = this.patientList.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+
+      if (container == null || !container.Focus())
+      {
+        this.patientList.Focus();
       }
     }
 
@@ -366,7 +464,8 @@
 
     private void ptbSearch_KeyUp(object sender, KeyEventArgs e)
     {
-      // Enter searches, Escape clears the box, and the Down arrow raises TAKE_SCREENSHOT.
+      // Enter searches, Escape clears the box, the Down arrow raises TAKE_SCREENSHOT, and F6 moves
+      // to the patient rows.
       if (e.Key == Key.Enter)
       {
         CallTextSearching(ptbSearch.Text);
@@ -379,6 +478,12 @@
 
       if (e.Key == Key.Down)
         AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.TAKE_SCREENSHOT, null);
+
+      if (e.Key == Key.F6)
+      {
+        FocusSelectedRow();
+        e.Handled = true;
+      }
     }
 
     private void CallTextSearching(string textToSearch)
@@ -390,28 +495,40 @@
 
     private void suggestionList_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      if ((sender as ListView).SelectedItem == null)
-      {
-        return;
+      ApplySuggestion(sender as ListView);
+    }
+
+    /// <summary>
+    /// Searches for the suggestion selected in the given list.
+    /// </summary>
+    /// <returns>False when no suggestion is selected.</returns>
+    private bool ApplySuggestion(ListView suggestions)
+    {
+      if (suggestions.SelectedItem == null)
+      {
+        return false;
       }
 
       // Picking a suggestion copies its full name into the search box, closes the suggestions and
       // searches for that name.
-      SelectedItem item = (sender as ListView).SelectedItem as SelectedItem;
+      SelectedItem item = suggestions.SelectedItem as SelectedItem;
 
       ptbSearch.Text = item.CompleteNameAsInDatabase;
 
       ViewModel.ClearSuggestions();
 
       CallTextSearching(ptbSearch.Text);
+
+      return true;
     }
 
     private void suggestionList_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
       {
-        // Enter reuses the mouse handler with null event args, which that handler never reads.
-        suggestionList_MouseUp(sender, null);
+        // Enter picks like the mouse does, then returns focus to the search box.
+        if (ApplySuggestion(sender as ListView))
+          ptbSearch.Focus();
       }
 
       if (e.Key == Key.Escape)
